Words are always painted as if their text ran left to right. On pages with sideways or upside-down text, such as a label printed along a margin, the box is tall and narrow, and the word is squeezed upright into it until it is unreadable. An upside-down word comes out upright, which does not match the image beneath. It should be possible to say, per word, which way its text runs in quarter turns, and have it painted that way, still filling its box. Words that say nothing must look exactly as they do today.

DrawText builds the word as a path and then chooses three points that tell the Matrix constructor where the upper-left, upper-right and lower-left corners of the path bounds go. Those points are always the box's own left-top, right-top and left-bottom corners. That pairing fixes the reading direction: text can only ever run from left to right, whatever the word looks like on the page. Nothing in these lines lets a word say otherwise.

For an ordinary word this is right, because the box is wide and low and so is the path. For a word printed along a margin the box is tall and narrow. The path is still wide and low, so the mapping squeezes it hard across and pulls it long downwards. The result fills the box, but nobody can read it, and it does not resemble the print underneath.

Take a word whose scaled box has left 50, top 25, width 10 and height 80. Today the path is built at an em size of 80 and its corners go to (50,25), (60,25) and (50,105). A whole word is then laid out across ten pixels, with each letter eighty pixels tall. Upside-down words suffer differently: their box has a normal shape, so they are legible, but they stand the wrong way up against the image.

The missing piece is information about the word, so I want it on XWord itself, next to the selection flag. Callers create a word with the parameterless constructor and then set properties such as Text, XTokenName and BoundingBox, so one more settable property, TextRotation, fits how they already work. An extra argument on DrawText would instead push the question onto whatever paints the page, which probably treats all words alike and would have to look the direction up for each one.

I considered guessing the direction from the box, treating anything taller than wide as sideways. That fails quickly. A single letter such as "I" or a digit "1" has a tall box while being perfectly upright, and the shape cannot tell a clockwise quarter turn from a counter-clockwise one, nor reveal upside-down text at all. It would also change how existing words are painted. An explicit value with an upright default avoids all of that.

For the type I prefer a small enum, XTextRotation, over a number of degrees. Only quarter turns make sense here, since the word is described by an upright rectangle and a path turned by 30 degrees could not fill it. With an int I would have to decide what 45 or -90 means. The members are None, Clockwise90, Clockwise180 and Clockwise270, and None is the zero value, so a word that never mentions rotation stays upright.

The turn itself needs no second transform. Since the matrix is defined by where three corners land, rotating the text is only a matter of handing it different corners of the same box. For Clockwise90 the start of the line goes to the top right, its end to the bottom right, and the lower-left corner of the path to the top left. Calling a rotation on the device and then correcting the offset would be longer and easier to get wrong.

With the same box and Clockwise90, the corners become (60,25), (60,105) and (50,25), so the text reads downwards along the eighty-pixel side. Clockwise270 gives (50,105), (50,25) and (60,105), reading upwards. Clockwise180 gives (60,105), (50,105) and (60,25). In each case moving along the text and then down a line still turns the same way as in upright text, so none of them mirrors the glyphs.

The em size deserves attention too. Because the path is stretched onto the box afterwards, a wrong em size would not break the final placement, but at 80 the glyphs would be laid out eight times larger than the ten-pixel line they end up in, only to be shrunk again. For the two sideways turns the line height is the box width, so I use that, which gives 10 in the example. This keeps the matrix scale moderate, as it is for upright words. Upright and upside-down words keep using the box height.

For existing callers nothing moves. With None the em size is still the scaled height, and the three points are the same three corners in the same order. Anything painted under the device transform turns along with the glyphs, because the matrix is assigned exactly as before. A value outside the enum, which a cast could produce, falls into the default branch and is painted upright, which seems kinder than throwing in the middle of painting.

The box is not touched by any of this. TextRotation says how the text lies within the rectangle, so the setter only stores the value, and the property comment should state plainly that BoundingBox remains the upright page rectangle. Otherwise someone might swap width and height before setting it and get a wrong box. The summary on DrawText also has to change, since it claims the em size always equals the box height. The code that fills words from recognition results still has to set the property where it knows the direction; that is a separate step.

A test should pin the default first: a word with no rotation set must paint the same pixels as one explicitly set to None. Then an asymmetric text such as "L" can be drawn onto a bitmap for each turn, checking which edges of the box carry ink. Upright, the long stroke is on the left; turned clockwise once it lies along the top, at 180 it is on the right, and at 270 along the bottom. That catches both swapped turns and accidental mirroring, and a tall box with a longer word covers the case that prompted this.

@@ -2,7 +2,8 @@
  * Represents one word or token box on a page image: its text, an optional token name and type id,
  * a selection flag and a bounding box in page pixels. ScaledBoundingBox derives a zoomed box and
  * caches it per zoom factor, and setting BoundingBox invalidates that cache. DrawText renders the
- * text as a vector path stretched to fill the scaled box.
+ * text as a vector path stretched to fill the scaled box, turned in quarter turns as given by
+ * TextRotation.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,21 @@
 
 namespace Zendelor.XClassify.Configurator.Infrastructure.CommonViews.BusinessEntities
 {
+  /// <summary>
+  /// Direction in which the text of a word runs on the page, in clockwise quarter turns
+  /// </summary>
+  public enum XTextRotation
+  {
+    /// <summary>Upright text, read from left to right</summary>
+    None = 0,
+    /// <summary>Text read from top to bottom</summary>
+    Clockwise90,
+    /// <summary>Upside-down text</summary>
+    Clockwise180,
+    /// <summary>Text read from bottom to top</summary>
+    Clockwise270
+  }
+
   public class XWord
   {
     [DllImport("kernel32.dll")]
@@ -28,6 +44,7 @@
     /// </summary>
     double _zoomFactor;
     int _index = -1;
+    XTextRotation _textRotation = XTextRotation.None;
     public int XTokenTypeId;
     public string Text
     {
@@ -115,8 +132,25 @@
     }
 
     /// <summary>
-    /// Builds the text path at an em size equal to the scaled box height, then maps the path's
-    /// bounds onto the box's corners so the glyphs stretch to fill it. Empty text, boxes of 1 pixel
+    /// Direction of the text inside the bounding box, upright by default.
+    /// BoundingBox stays the upright rectangle on the page whatever the rotation is.
+    /// </summary>
+    public XTextRotation TextRotation
+    {
+      get
+      {
+        return _textRotation;
+      }
+      set
+      {
+        _textRotation = value;
+      }
+    }
+
+    /// <summary>
+    /// Builds the text path at an em size equal to the scaled box height, or to its width when
+    /// TextRotation turns the text sideways, then maps the path's bounds onto the box's corners in
+    /// the order given by TextRotation so the glyphs stretch to fill it. Empty text, boxes of 1 pixel
     /// or less and empty paths draw nothing. The device transform is replaced and then reset to
     /// identity, so any earlier transform is lost.
     /// </summary>
@@ -130,8 +164,12 @@
       if (scaled_bounding_box.Height <= 1 || scaled_bounding_box.Width <= 1)
         return;
 
+      // The line height of sideways text runs across the box.
+      bool sideways = _textRotation == XTextRotation.Clockwise90 || _textRotation == XTextRotation.Clockwise270;
+      float em_size = sideways ? scaled_bounding_box.Width : scaled_bounding_box.Height;
+
       textPath.Reset();
-      textPath.AddString(_text, fontFamily, (int)fontStyle, (float)scaled_bounding_box.Height, new PointF(0.0f, 0.0f), stringFormat);
+      textPath.AddString(_text, fontFamily, (int)fontStyle, em_size, new PointF(0.0f, 0.0f), stringFormat);
       RectangleF text_path_bounds = textPath.GetBounds();
       if (text_path_bounds.IsEmpty)
       {
@@ -140,9 +178,34 @@
       }
 
       PointF[] points = new PointF[3];
-      points[0] = new PointF(scaled_bounding_box.Left, scaled_bounding_box.Top);
-      points[1] = new PointF(scaled_bounding_box.Right, scaled_bounding_box.Top);
-      points[2] = new PointF(scaled_bounding_box.Left, scaled_bounding_box.Bottom);
+      PointF top_left = new PointF(scaled_bounding_box.Left, scaled_bounding_box.Top);
+      PointF top_right = new PointF(scaled_bounding_box.Right, scaled_bounding_box.Top);
+      PointF bottom_left = new PointF(scaled_bounding_box.Left, scaled_bounding_box.Bottom);
+      PointF bottom_right = new PointF(scaled_bounding_box.Right, scaled_bounding_box.Bottom);
+      // Targets of the upper-left, upper-right and lower-left corners of the path bounds.
+      switch (_textRotation)
+      {
+        case XTextRotation.Clockwise90:
+          points[0] = top_right;
+          points[1] = bottom_right;
+          points[2] = top_left;
+          break;
+        case XTextRotation.Clockwise180:
+          points[0] = bottom_right;
+          points[1] = bottom_left;
+          points[2] = top_right;
+          break;
+        case XTextRotation.Clockwise270:
+          points[0] = bottom_left;
+          points[1] = top_left;
+          points[2] = bottom_right;
+          break;
+        default:
+          points[0] = top_left;
+          points[1] = top_right;
+          points[2] = bottom_left;
+          break;
+      }
       Matrix m = new Matrix(text_path_bounds, points);
       device.Transform = m;
       device.SmoothingMode = SmoothingMode.AntiAlias;
